The colour grid can only map a colour back to its position when all four channels equal a palette entry exactly after rounding. If a colour was chosen before the palette was slightly retuned, or has drifted by a step or two, the lookup says there is no match, even though one swatch is plainly the intended one. Let designers choose, per grid, how far each channel may be off, and have the lookup return the closest entry within that allowance. Grids that do not opt in must keep giving exactly today's answers, including -1 for no match.

FindIndexByColor walks the colors list, scales each channel of the incoming Color to 0–255, rounds it, and demands equality on red, green, blue and alpha together. The first entry that passes is returned, and -1 comes back otherwise. That is right for a colour copied straight from the palette. It has no notion of "almost", though: one step off in one channel is treated the same as a completely different colour.

The need follows from colors being a public list on a component. A palette like that is tuned by hand, and nothing ties a colour held elsewhere to the list as it stands now. SigilUI2Config populates the grid and then passes cfg.Color to FindIndexByColor, keeping the result as an index. If that colour comes from an earlier choice, a small palette adjustment probably leaves it with -1 and no swatch to select. I still have to check how that code treats -1, but a better answer has to start here, where the palette is known.

I want the allowance to be a public integer field beside colors, so it is set per grid in the inspector like the rest of the component's data. An extra parameter on FindIndexByColor would push the decision onto every caller, although how much slack is safe depends on how far apart this grid's swatches are. The field defaults to 0, which means exact matching, so existing grids keep their behaviour without anyone touching them.

For the measure I take the largest difference over the four channels. It fits the existing code, which already works in whole 0–255 steps per channel, and it is easy to explain to whoever sets the number: no channel may be off by more than this. A summed or squared distance would let one channel drift far while the others match, and its unit would mean little in the inspector. Alpha stays in the comparison, because today's check includes it and dropping it would make entries that differ only in opacity indistinguishable.

Simply loosening the equality and still returning the first hit would be wrong. Take two entries that differ only in red, 50 at index 0 and 54 at index 1, and look up red 53 with an allowance of 4. Both are within reach, so first-hit would return 0, though index 1 is one step away and index 0 is three. The loop therefore has to remember the best difference so far and replace it only when a later entry is strictly closer. That also settles ties: equally close entries resolve to the earlier one, in keeping with the present first-match rule.

A worked case: a palette whose only entry is 51, 102, 153, 255, and a lookup with r 0.21, g 0.4, b 0.6, a 1. Red scales to 53.55 and rounds to 54, the other channels match, so the present comparison fails and the result is -1. With an allowance of 4 the largest difference is 3 and the result is index 0. With the allowance left at 0, a difference of 3 is not accepted and the result is still -1.

The starting threshold is one more than the allowance, so at 0 only a difference of 0 gets in, and since nothing is strictly below 0 the first exact match is kept. That reproduces the current answer for ordinary colours, duplicates included. The inspector accepts any integer, so I clamp the value to 0–255: a negative number then behaves as exact matching instead of rejecting even perfect matches, and a huge one cannot overflow when one is added. An empty list still returns -1.

The comments that promise an exact compare have to change along with the behaviour. Tests should pin down the default with an exact hit, a near miss and a duplicate entry, then the nearest-entry case above, a tie, a difference exactly equal to the allowance, one step beyond it, and a mismatch in alpha alone.

@@ -1,7 +1,7 @@
 /*
  * Fills a grid with one sprite per entry in colors: the prototype takes the first colour, a clone
  * is made for each further one, and the UIGrid is repositioned once. FindIndexByColor maps a
- * colour back to its list index.
+ * colour back to its list index, taking the closest entry that lies within ColorTolerance.
  */
 using System.Collections.Generic;
 using Belvevik.Lumberjack;
@@ -13,6 +13,9 @@
 public class UIColorGrid : MonoBehaviour {
     public GameObject PrototypeUISprite;
     public List<Color32> colors = new List<Color32>();
+    // How far each channel may be off, in steps of 0–255, for FindIndexByColor to accept an entry.
+    // 0 accepts exact matches only.
+    public int ColorTolerance = 0;
     private bool _isPopulated;
     
     private void Awake() {
@@ -46,6 +49,16 @@
         _isPopulated = true;
     }
 
+    // Each channel of col is scaled from 0–1 to 0–255 and rounded before it is compared, e.g.
+    // r 0.2 gives 51. The channel that is furthest off decides the result.
+    private static int LargestChannelDifference(Color col, Color32 entry) {
+        int red = Mathf.Abs(Mathf.RoundToInt(col.r * 255) - entry.r);
+        int green = Mathf.Abs(Mathf.RoundToInt(col.g * 255) - entry.g);
+        int blue = Mathf.Abs(Mathf.RoundToInt(col.b * 255) - entry.b);
+        int alpha = Mathf.Abs(Mathf.RoundToInt(col.a * 255) - entry.a);
+        return Mathf.Max(Mathf.Max(red, green), Mathf.Max(blue, alpha));
+    }
+
     private void CreateColorElement(int index) {
         GameObject item = (GameObject)Instantiate(PrototypeUISprite);
         UISprite uiSprite = item.GetComponent<UISprite>();
@@ -61,16 +74,18 @@
     
    
     public int FindIndexByColor(Color col) {
+        int bestIndex = -1;
+        // One above the tolerance, so that a difference equal to the tolerance is still accepted.
+        int bestDifference = Mathf.Clamp(ColorTolerance, 0, 255) + 1;
         for (int i = 0 ; i < colors.Count; i++) {
-            // Each channel is scaled from 0–1 to 0–255 and rounded before the exact compare, e.g.
-            // r 0.2 gives 51. The first matching entry wins, and -1 means no match.
-            if( Mathf.RoundToInt(col.r * 255) == colors[i].r && 
-                Mathf.RoundToInt(col.g * 255) == colors[i].g && 
-                Mathf.RoundToInt(col.b * 255) == colors[i].b && 
-                Mathf.RoundToInt(col.a * 255) == colors[i].a) {
-                return i;
-            } 
+            // Only a strictly closer entry replaces the best one, so the first of several equally
+            // close entries wins. -1 means that no entry is within the tolerance.
+            int difference = LargestChannelDifference(col, colors[i]);
+            if (difference < bestDifference) {
+                bestIndex = i;
+                bestDifference = difference;
+            }
         }
-        return -1;  
+        return bestIndex;
     }
 }
